When the listener matches through its ids list, the flow always receives the single id field, which is often empty. Downstream nodes cannot tell which building fired. The node should offer an opt-in way to pass on the building id that actually matched.

CallEvent sets check when the event's dataID equals any entry of ids when that list is non-empty, or the id field otherwise. On a match it either continues at once through nextNode[0].OnEvent(id) or queues with flowReactor.AddEventToStack(nextNode[0], id). Both calls hand on the id field, and the inline comment admits this holds even when the match came from ids. A node set up to watch several buildings through ids usually leaves id empty, so the next node gets an empty string and cannot tell which building was enabled.

Simply passing _event.dataID in every case would change what existing flows receive today. I want this to be an option that is off by default. I am adding a public bool, passMatchedId, next to registerBeforeCurrent and a matching toggle in DoWindow beside the existing "Register before current" toggle. Inside CallEvent I compute the outgoing id once: _event.dataID when the flag is set, id otherwise. Both the immediate and the queued branch then use that value, so they cannot drift apart. Forwarding dataID is the right choice because check is only true when dataID equals the matched entry. It therefore is the matched id without tracking the loop index. DoNode stays as it is. It has no event, so only id is available there.

Take id = "", ids = ["barracks", "farm"] and an event with dataID "farm". Today the next node receives "". With the flag set it receives "farm", and without the flag it still receives "". In single-id mode with id = "farm", both settings forward "farm", so the flag only matters in ids mode. The inline comment about passing id must be rewritten, because it becomes true only for the default.

A test should pin down that the default still forwards id on both the immediate and the stacked path. It should also check that with the flag set, both paths forward the event's dataID when an ids entry matches. Serialized graphs probably default the new bool to false, so saved flows keep their behaviour.

@@ -15,6 +15,11 @@
         /// </summary>
         public System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
         public bool registerBeforeCurrent;
+
+        /// <summary>
+        /// When set, the flow receives the building id that actually matched instead of the id field.
+        /// </summary>
+        public bool passMatchedId;
 
         public OnBuildingEnableEventListener()
         {
@@ -63,13 +68,15 @@
                 // Continues at once only if the next node is current in this node's running
                 // sequence. Otherwise it queues when registerBeforeCurrent is set, else it drops
                 // the event.
+                // By default the id field is passed on even when the match came from ids;
+                // passMatchedId forwards the event's own building id instead.
+                var outId = passMatchedId ? _event.dataID : id;
                 if (nextNode[0] == flowReactor.currentNode && flowReactor.runSerialSequenceIndex == sequenceIndex)
                 {
-                    // The id field is passed on even when the match came from ids.
-                    nextNode[0].OnEvent(id);
+                    nextNode[0].OnEvent(outId);
                 }
                 else if (registerBeforeCurrent)
-                    flowReactor.AddEventToStack(nextNode[0], id);
+                    flowReactor.AddEventToStack(nextNode[0], outId);
             }
         }
 
@@ -102,6 +109,7 @@
             GUILayout.Label("building id:");
             id = GUILayout.TextField(id);
             registerBeforeCurrent = GUILayout.Toggle(registerBeforeCurrent, "Register before current");
+            passMatchedId = GUILayout.Toggle(passMatchedId, "Pass matched id");
             DefaultGUI(_id, windowRect, flowReactor);
             GUI.DragWindow();
         }
